On the finished-tournament screen, a reward icon only ever appears on the five thumbnails of the page being shown. If the only uncollected reward belongs to an event on the other page, the player sees no icon and has no reason to turn the page, so the reward is easy to miss. Please add a page-level hint, an object assignable in the inspector, that is visible exactly when the page not shown has at least one reward icon. It should stay correct on opening and when paging either way. Screens without the object assigned must behave as today, and the per-thumbnail icons must not change.

The reward icon is decided slot by slot. For each slot on the shown page the code works out a round from the event day and the cycle index, compares it with the stored TournamentRound entry, checks TournamentRewardFlag, and switches rewardIcon[i] on or off. The header comment says OnEnable, pressNextButton and pressPrevButton all run this same refresh, and the reward part is indeed repeated in three places.

The gap is that nothing in that refresh looks past the current page. IndexCup is 0 or 5, so only five positions are examined at a time, and the other five are considered only once the player turns to them. A reward waiting there leaves no trace on the page in view. The icon's own comment says it marks a reward before it is received, so this is precisely the information a player wants before leaving the screen.

Take event day 15 with a reward flagged at cycle index 8 for stored round 0, and no other flags. Counting back from the event day, page 0 covers indices 2, 1, 0, 11 and 10, while page 1 covers 9, 8, 7, 6 and 5. The round for index 8 is (14 - 8) / 12, which is 0, so the entry qualifies. Under the present lines page 0 switches all five icons off and says nothing more. The icon turns up only in the second slot of page 1.

With the new lines the same data gives a different first impression. On page 0 the five icons are still off, but the scan of positions 5 to 9 reaches position 6, which is index 8, finds the reward and switches the hint on. After pressing next, IndexCup is 5, the second slot shows its icon, and the scan now covers positions 0 to 4, finds nothing and switches the hint off. The player has been led to the right place and the hint has stepped aside.

To do this I need the reward rule for a position that has no slot on screen. Today the rule lives inline, tied to the loop's index variable. Copying it a fourth time for the other page would be the quickest route, but the hint and the icons could then drift apart. I prefer to put the rule in one private method, HasReward, and have all three loops and the hint ask it.

HasReward takes a position that runs across both pages, 0 to 4 for the first and 5 to 9 for the second, so a slot passes i + IndexCup. That fits how the rest of the program thinks about slots: FinishTournamentButton already adds getCurrentPage() times five to its own index. The method derives the cycle index and the round from the event day, so the caller needs to know nothing about the twelve-entry cycle.

The rule itself must not move. The comparison with the stored round matters because the cycle repeats: at event day 15, index 2 has round (14 - 2) / 12, which is 1. If the stored round is still 0 with its flag set, that entry belongs to an earlier cycle and shows no icon today. It must show none afterwards, and it must not light the hint from page 1 either. Sharing one method gives both results without a second check.

Positions whose event day has not been reached deserve a thought. At event day 7, position 9 maps to index 9, and the round is (6 - 9) / 12, which integer division truncates to 0. A stored round of 0 with a set flag would therefore show an icon there today. Such a flag is probably never set for an event that has not happened, but I keep the rule exactly as it is rather than filter it in one place. A hint that disagreed with the icons would be worse than one that follows them faithfully.

I also consider opening the screen directly on the page that holds a reward. That would override the page chosen through SetCurrentPage, and FinishTournamentButton reads the current page to work out which event was tapped. Moving the player without being asked changes more than the problem calls for. A hint leaves navigation alone and still gives the reason to turn the page.

The hint object is a serialized field that starts as null, because an existing scene has nothing to assign to it. When it is null the refresh returns at once, so a screen that has not been set up for it keeps its current look and does not throw. For the feature to appear, someone has to place an object, most naturally near the page buttons, and assign it in the inspector. That scene work is separate from this class.

The hint is refreshed after the slot loop in each of the three paths, at which point IndexCup already holds the offset of the page being shown. I do not put it in Update. The icons change only on opening and on paging, and the hint should follow the same moments so the two always describe the same data. If a reward is collected while the screen stays open, both wait for the next refresh, as the icons do now.

The scan runs over every position on every page and skips the five that belong to the shown page, stopping at the first reward it finds. With two pages I could simply flip the offset between 0 and 5, but building the range from FinishIndexPageMax and FinishTournamentIndexMax says what is meant and avoids another pair of bare numbers. The ten positions stay below the cycle length of twelve, so no two of them share an entry and a reward on the shown page cannot leak into the hint.

Inside the loops, the round calculation and the two-branch switch become a single SetActive call fed by HasReward. The icon assignment stays inside the loop instead of moving to a pass of its own, so each slot is still finished before the next begins. The explanation of the round calculation and of entries from earlier cycles moves to HasReward, where that arithmetic now lives, and the header comment gains a sentence on the hint.

A test should pin the day 15 case on both pages: hint on and no icons on page 0, then hint off and the second icon on for page 1. It should also go back with the previous button and expect the hint again. Further cases worth having are rewards on both pages, where the hint is on whichever page is shown, an entry with a stale round, which lights neither icon nor hint, and a screen with no hint object, which must refresh its icons without an exception.

@@ -3,7 +3,8 @@
  * twelve-entry cycle counted back from the current event day. OnEnable, pressNextButton and
  * pressPrevButton each run the same per-slot refresh. It picks the thumbnail sprite, greys out and
  * disables slots for days not yet reached, and shows a reward icon where the player's stored round
- * for that cycle entry matches and its reward flag is set. mCurrentPage and IndexCup are shared
+ * for that cycle entry matches and its reward flag is set. After the slots, an optional hint object
+ * is shown while the page not shown has such a reward. mCurrentPage and IndexCup are shared
  * state: IndexCup is the slot offset (0 or 5) of the shown page, and Update mirrors the page into
  * the two labels each frame.
  */
@@ -48,6 +49,13 @@
 	// 報酬受け取り前のアイコン
 	[SerializeField]
 	private GameObject[] rewardIcon = new GameObject[FinishTournamentIndexMax];
+
+	/// <summary>
+	/// Hint shown while the page that is not shown has at least one reward icon. Optional: a screen
+	/// without it leaves the field empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_OtherPageRewardIcon = null;
 
 	private void Start ()
 	{
@@ -107,27 +115,10 @@
 				}
 			}
 
-			// Number of full 12-entry cycles back to this slot's event, by integer division; with
-			// EventCourseDay 15 and index 2 this is (14 - 2) / 12 = 1.
-			int round = (Singleton<NCMBEventManager>.Instance.EventCourseDay - 1 - index)/12;
-
-
-			// The icon appears only when the stored round for this cycle entry equals the computed
-			// round and that entry's reward flag is set, so an entry from an earlier cycle shows
-			// no icon.
-			if (Singleton<Game>.Instance.CommunicationData.TournamentRound[index] == round && Singleton<Game>.Instance.CommunicationData.TournamentRewardFlag[index] == true)
-			{
-				this.rewardIcon[i].SetActive(true);
-			}
-			else
-			{
-				this.rewardIcon[i].SetActive(false);
-			}
-
-
-
-
-		}
+			this.rewardIcon[i].SetActive(HasReward(i + IndexCup));
+		}
+
+		RefreshOtherPageRewardIcon();
 	}
 	
 	// Update is called once per frame
@@ -188,18 +179,10 @@
 				}
 			}
 
-			int round =  (Singleton<NCMBEventManager>.Instance.EventCourseDay -1  - index)/12;
-
-
-			if (Singleton<Game>.Instance.CommunicationData.TournamentRound[index] == round && Singleton<Game>.Instance.CommunicationData.TournamentRewardFlag[index] == true)
-			{
-				this.rewardIcon[i].SetActive(true);
-			}
-			else
-			{
-				this.rewardIcon[i].SetActive(false);
-			}
-		}
+			this.rewardIcon[i].SetActive(HasReward(i + IndexCup));
+		}
+
+		RefreshOtherPageRewardIcon();
 		
 	}
 	
@@ -249,18 +232,11 @@
 					this.filter[i].SetActive(false);
 				}
 			}
-			int round =  (Singleton<NCMBEventManager>.Instance.EventCourseDay -1  - index)/12;
-
-
-			if (Singleton<Game>.Instance.CommunicationData.TournamentRound[index] == round && Singleton<Game>.Instance.CommunicationData.TournamentRewardFlag[index] == true)
-			{
-				this.rewardIcon[i].SetActive(true);
-			}
-			else
-			{
-				this.rewardIcon[i].SetActive(false);
-			}
-		}
+
+			this.rewardIcon[i].SetActive(HasReward(i + IndexCup));
+		}
+
+		RefreshOtherPageRewardIcon();
 	}
 	
 	public int getCurrentPage()
@@ -274,6 +250,55 @@
 	public void SetCurrentPage(int page)
 	{
 		mCurrentPage = page;
+	}
+
+	/// <summary>
+	/// Whether the event at the given position has a reward icon. Positions run across the pages:
+	/// 0 to 4 are the slots of page 0 and 5 to 9 those of page 1.
+	/// </summary>
+	private bool HasReward(int position)
+	{
+		int courseDay = Singleton<NCMBEventManager>.Instance.EventCourseDay;
+		int index = (courseDay - 1 - position + 12) % 12;
+
+		// Number of full 12-entry cycles back to this position's event, by integer division; with
+		// EventCourseDay 15 and index 2 this is (14 - 2) / 12 = 1.
+		int round = (courseDay - 1 - index) / 12;
+
+		// The stored round for this cycle entry has to equal the computed round as well as the
+		// reward flag being set, so an entry from an earlier cycle does not count.
+		return Singleton<Game>.Instance.CommunicationData.TournamentRound[index] == round
+			&& Singleton<Game>.Instance.CommunicationData.TournamentRewardFlag[index] == true;
+	}
+
+	/// <summary>
+	/// Shows the hint when any position outside the shown page has a reward. IndexCup must already
+	/// hold the offset of the shown page.
+	/// </summary>
+	private void RefreshOtherPageRewardIcon()
+	{
+		if( m_OtherPageRewardIcon == null )
+		{
+			return;
+		}
+
+		bool found = false;
+		for( int position = 0 ; position < FinishIndexPageMax * FinishTournamentIndexMax ; position ++ )
+		{
+			// The slots of the shown page have their own icons.
+			if( position >= IndexCup && position < IndexCup + FinishTournamentIndexMax )
+			{
+				continue;
+			}
+
+			if( HasReward(position) )
+			{
+				found = true;
+				break;
+			}
+		}
+
+		m_OtherPageRewardIcon.SetActive(found);
 	}
 
 	void OnGUI()
